A dying enemy can release at most one parasite, always of one fixed type, always exactly where it died. Designers cannot build an enemy that bursts into a swarm, mixes types, or releases something only some of the time. We want an enemy to be configurable to release several further enemies on death, in groups of differing type, with a varying count and a chance for each group, spread around the spot instead of stacked on it. Enemies already configured must behave exactly as they do now, including where their single parasite appears.

The whole death spawn today is one condition at the end of the release step. If isRequireSpawnParasite is set, InstantiateRefEnemy is called once with parasiteEnemy and the position of this object. There is no count, no roll and no offset, so the only choice a designer has is whether that one enemy appears and which type it is. Anything richer has to be faked elsewhere.

The simplest extension would be a count next to parasiteEnemy. That gives a swarm of one type, but neither a mix of types nor an optional release, and each further wish would add another loose field. A small serializable group holding the type, a minimum and maximum count and a chance covers all three wishes, and an array of such groups gives the mix. I therefore add parasiteGroups beside the existing pair of fields and leave that pair alone.

I keep the groups independent of isRequireSpawnParasite. If the flag gated them, an enemy that only sometimes releases something could not be described, because the flag also brings the guaranteed parasite with it. With the two separate, a designer leaves the flag off and adds one group with a chance of 0.3. The cost is that the flag no longer answers for every death spawn, so the comment on the new field says so outright.

The settings could also live in the data asset for each enemy type, and in the long run that may be the better home, since the asset already describes the type. But the flag and the parasite type are serialized on the component, and splitting one feature between two places would be more confusing than either choice. Moving everything would also mean migrating whatever is set up today. I stay with the component, which means that any types sharing a prefab share its groups, just as they share the flag now.

The order around Release needs care. The present code reads gameObject.transform.position after Release, which is harmless for a single spawn. Once there are several, it is not: after Release this object is back in the pool, and if a spawned type draws from the same pool, the factory may hand back this very object and move it. Whether any type does so depends on how the pools are set up, which I would rather not rely on. So SpawnParasites reads the position once into deathPosition before the first spawn and uses that value throughout.

A concrete case shows the difference. Say the enemy dies at (4, 2), the radius is 1.5, and the first member goes to (5.5, 2) and happens to reuse this object. Reading the position again for the second member would take (5.5, 2) as the centre and put it at (5.5, 3.5) instead of (4, 3.5). With the stored value the centre stays at (4, 2). Apart from parasiteScatterRadius, a serialized field that FactorySetup never writes, the rest of the loop works on local variables, so setting this object up again halfway through does not disturb it.

I considered moving the spawn ahead of Release, which would rule the reuse out altogether. However, the new enemies would then be created while the dead one is still active, and the pool could not offer its slot to them. That is a change in sequence for enemies that work today, and storing one position avoids the need for it. The position is still read at the same moment as before, straight after Release.

For placement I want something that reads as a burst and never stacks enemies on one point. Independent random points inside a circle can land almost on top of each other, which is exactly what the spread is meant to prevent. I place the members evenly on a ring around the death position and turn the whole ring by a random start angle, so that repeated deaths do not look identical. All groups are rolled into one list first, because even spacing needs the total number, not the number in each group.

Take the enemy at (4, 2) with the flag on and no groups. The present lines create one parasiteEnemy at (4, 2). The new lines do the same and then return because parasiteGroups is empty, before any random number is drawn or any list is allocated. That early return matters, since most enemies probably have no groups and deaths may come in large numbers.

Now give it one group with minCount 2, maxCount 4, a chance of 1 and a radius of 1.5. Today that cannot be expressed at all, and the best available is the single parasite at (4, 2). With the groups, suppose the count comes out at 4 and the start angle at 0: the members appear at (5.5, 2), (4, 3.5), (2.5, 2) and (4, 0.5). If the flag is on as well, the guaranteed parasite still appears first, at the centre.

The rolls have edges worth getting right. The integer form of Random.Range excludes its upper bound, so the call passes maxCount + 1 to make the maximum reachable. Random.value can return exactly 0 or exactly 1, so a group is skipped only when the value is greater than the chance, which makes a chance of 1 certain. A chance of 0 gets its own check, otherwise a roll of exactly 0 would let it through.

Configuration has its own traps. A maximum below the minimum has no sensible meaning, so OnValidate raises maxCount to minCount while the values are being edited, and the death path can trust them. Depending on the editor version, a freshly added array element may start with zeros instead of the field initialisers; such a group simply releases nothing until it is filled in. Components saved before these fields existed keep the initialisers, meaning an empty array and a radius of 1 that nothing uses.

Two things I leave as they are. A group may name a type that itself releases groups, so a careless setup can chain without end, but parasiteEnemy already permits that and a depth limit would need state passed between enemies. A ring point may also fall inside level geometry; whether the factory or the movement copes with that still has to be checked in a scene, and the radius can be set to 0 if it does not. From the program I know that the status component enters Dead through EnterState and that a boss marks its summons through SetIsOnlyDropHealing. Neither public member changes.

Tests should pin down the compatible case first: flag on and no groups gives exactly one spawn at the death position, and flag off and no groups gives none. Next, a group with equal minimum and maximum and a chance of 1 gives exactly that many, each at the configured radius from the death position, while a chance of 0 gives none. Two groups together should share one evenly spaced ring. The most valuable test draws the spawned type from the dying enemy's own pool and checks that every member is still placed around the original spot.

@@ -4,9 +4,11 @@
  * transforms and both capsule colliders. It then sets up the attack, status, sprite and move
  * components and enters Move; the other components read the current state each frame to decide
  * whether to act. Entering Dead unlocks the bestiary entry, drops loot, updates kill counts and
- * returns the object to the pool, optionally spawning a parasite enemy. OnDisable clears the drop
+ * returns the object to the pool, optionally spawning a parasite enemy and groups of further
+ * enemies scattered around the death position. OnDisable clears the drop
  * settings and falls back to Idle.
  */
+using System.Collections.Generic;
 using AudioSystem;
 using Assets.Scripts.CollectSystem;
 using AchievementSystem;
@@ -35,6 +37,17 @@
         private bool isRequireSpawnParasite;
         [SerializeField]
         private EnemyEntityEnum parasiteEnemy;
+        /// <summary>
+        /// Further enemies released on death, whether or not isRequireSpawnParasite is set. Each
+        /// group rolls its own chance and count.
+        /// </summary>
+        [SerializeField]
+        private ParasiteGroup[] parasiteGroups = new ParasiteGroup[0];
+        /// <summary>
+        /// Distance from the death position at which the members of parasiteGroups appear.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float parasiteScatterRadius = 1f;
         [SerializeField]
         private GameObject spriteGameObject;
         [SerializeField]
@@ -228,11 +241,7 @@
             _explosionBehavior.OnDisabled();
             Release();
 
-            // The parasite is spawned at this object's position, read after Release.
-            if (isRequireSpawnParasite)
-            {
-                FactoryController.instance.InstantiateRefEnemy(parasiteEnemy.ToString(), gameObject.transform.position);
-            }
+            SpawnParasites();
         }
 
         public Vector2 GetCenterPosition()
@@ -249,6 +258,72 @@
 
         public void SetNextAttack()
         {
+        }
+
+        /// <summary>
+        /// Runs after Release, so the pool may hand this very object back as one of the spawned
+        /// enemies and move it. The death position is therefore read once, before the first spawn.
+        /// </summary>
+        private void SpawnParasites()
+        {
+            Vector3 deathPosition = gameObject.transform.position;
+
+            if (isRequireSpawnParasite)
+            {
+                FactoryController.instance.InstantiateRefEnemy(parasiteEnemy.ToString(), deathPosition);
+            }
+
+            if (parasiteGroups.Length == 0)
+            {
+                return;
+            }
+
+            // All groups share one evenly spaced ring, turned by a random angle, so no two members
+            // are stacked and repeated deaths do not look identical.
+            List<EnemyEntityEnum> brood = RollParasiteGroups();
+            float startAngle = Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < brood.Count; i++)
+            {
+                float angle = startAngle + 2f * Mathf.PI * i / brood.Count;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * parasiteScatterRadius;
+                FactoryController.instance.InstantiateRefEnemy(brood[i].ToString(), deathPosition + offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for every enemy to release, in group order.
+        /// </summary>
+        private List<EnemyEntityEnum> RollParasiteGroups()
+        {
+            var brood = new List<EnemyEntityEnum>();
+            foreach (ParasiteGroup group in parasiteGroups)
+            {
+                // Random.value includes both 0 and 1, so a chance of 0 needs its own check.
+                if (group.spawnChance <= 0f || Random.value > group.spawnChance)
+                {
+                    continue;
+                }
+
+                // The integer Range excludes its upper bound.
+                int count = Random.Range(group.minCount, group.maxCount + 1);
+                for (int i = 0; i < count; i++)
+                {
+                    brood.Add(group.enemy);
+                }
+            }
+
+            return brood;
+        }
+
+        /// <summary>
+        /// Keeps every group's count range in order while it is edited in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (ParasiteGroup group in parasiteGroups)
+            {
+                group.maxCount = Mathf.Max(group.minCount, group.maxCount);
+            }
         }
 
         private void ResetVariable()
@@ -270,5 +345,21 @@
             LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
             _currentState = EnemyMockingState.Idle;
         }
+
+        /// <summary>
+        /// Enemies of one type released together on death. Once the spawnChance roll succeeds, the
+        /// count is drawn between minCount and maxCount, both included.
+        /// </summary>
+        [System.Serializable]
+        private class ParasiteGroup
+        {
+            public EnemyEntityEnum enemy;
+            [Min(0)]
+            public int minCount = 1;
+            [Min(0)]
+            public int maxCount = 1;
+            [Range(0f, 1f)]
+            public float spawnChance = 1f;
+        }
     }
 }
